The lookup and ordering code in CountryPresets repeats itself and is harder to follow than its rules deserve. The handling of ISO codes is written out separately for countries and for currencies, the test for whether a preset carries a time zone appears twice, and the default-country choice is buried in nested conditions with an early exit. Copying and name folding are also done by hand. Please simplify this so that each rule is stated once and reads plainly. Results, ordering, exceptions and the public surface must stay exactly as they are for every caller.

The code here works, so the need is about clarity rather than a wrong answer. A handful of small rules decide what country a new shop starts with: how a code is matched, when a time zone outranks a region, and how names sort. Several of them are written more than once or wrapped in more structure than they need, and a later change could easily reach one copy and miss the other.

The clearest knot is the default-country choice. It computes `suggested` from the region, then opens a block for a non-empty zone, then a second block for the case where `suggested` is null or lacks the zone, then a third for a non-null `byZone`, which returns early. The actual rule is one sentence: if the zone disagrees with the region, prefer a zone match, otherwise keep what the region gave.

I can say that sentence directly. The two outer conditions join into one `if`, and its body becomes `suggested = FirstListedIn(zone) ?? suggested`. A match replaces the suggestion, and a miss leaves it alone, whether it holds a preset or null. The early return disappears, because a non-null `suggested` simply carries on to the end of the method, where the fallback is only wanted when there is no suggestion.

Take a table where the region "DE" is listed with only "Europe/Berlin", and a listed Austrian preset has "Europe/Vienna" as its primary zone. With region "DE" and zone "Europe/Vienna", the present lines find that the German preset lacks the zone, set `byZone` to the Austrian one and return it. The new lines assign the Austrian preset to `suggested` and end with the same answer. If the zone is one that no listed preset has, `byZone` is null today and the German preset stands; under the new lines, null `?? suggested` is again the German preset.

The two-pass zone search has to keep its order. A primary-zone match anywhere in `Listed` beats a preset that merely includes the zone, even if the latter comes earlier. Folding both passes into one predicate joined by "or" would look shorter but would break that, because the first preset merely carrying the zone could win. So `FirstListedIn` keeps two `FirstOrDefault` calls joined by `??`, and I move the explanation of precedence onto it.

The zone membership test, an ordinal `Contains` over `TimeZones`, is written once for the region's preset and again inside the search. I give it one home in `CarriesZone`. The comparison stays ordinal, so "europe/berlin" still fails to match "Europe/Berlin", exactly as now.

The second repetition is in the code lookups. `Find` checks for length 2 and upper-cases under the invariant culture; `MoneyDefaultsFor` trims, upper-cases and checks for length 3. Both are asking for a dictionary key from an ISO code of fixed length in any case. `IsoKey` takes the text and the expected length and returns either the upper-cased key or null, and both lookups then read the same way.

The difference between them must survive. Currency codes ignore surrounding whitespace and country codes do not, so the trim stays in `MoneyDefaultsFor` and does not move into the shared helper. Today " usd " becomes "USD" and is looked up; under the new lines the trim gives "usd", the length is 3, and the key is again "USD". A country code of " pk" has length 3 and gives null before and after. Putting the trim in `IsoKey` would make that last input start to match, which is a change nobody asked for.

One detail there deserves care: the currency path currently measures the length after upper-casing, and the helper measures it before. Invariant upper-casing in .NET maps character by character and does not change the length of a string, so both orders accept the same inputs. Null also behaves as it does now, since `currencyCode?.Trim()` yields null and the helper passes null back.

I considered going one step further and sharing the whole lookup through a generic method over the two dictionaries. That would need a constraint on the value type for the null result to compile, and it would hide a single `TryGetValue` behind another layer. Sharing only the key keeps both return expressions ordinary and leaves each method's declared type untouched. That matters because other parts of the program pass `MoneyDefaultsFor` along as a delegate, so its signature has to remain as it is.

In the constructor, the same three-step ritual appears twice: create an empty list, `AddRange` into it, wrap it with `AsReadOnly`. `ToList().AsReadOnly()` does the same thing in one expression, still enumerates the incoming sequence once, and still yields a read-only wrapper over a private copy. The filter, the key that puts the fallback code first, and the ordinal sort on `SortKey` keep their sequence, so `Listed` comes out in the same order, including the stable order among equal keys.

`SortKey` walks the decomposed name by index with a builder, and spells out the `System.Globalization` namespace twice in one condition. It is a filter followed by a mapping, so I write it as `Where` and `Select` under `string.Concat`, with the namespace imported at the top. For "Åland", decomposition gives "A", a combining ring and "land"; the ring is dropped and each remaining char is upper-cased, so the key is "ALAND" in both forms. The cost is a few small allocations per name while the list is sorted, which I accept for a table of countries.

All the helpers are private, so nothing is added to what callers can reach. Onboarding code asks for the default with a region and a time zone together, which makes the zone-over-region path the one I want most protected. I deliberately leave the duplicate-code check alone, because its exception is part of the constructor's contract and there is no repetition in it worth disturbing.

Tests should pin behaviour at the edges where a simplification like this could slip. For the default choice, that means a region whose preset carries the zone, a zone that overrides the region, an unmatched zone that leaves the region standing, an empty zone, and a shared zone where the later-sorted country has it as primary. For the lookups, it means lower-case codes, null, a padded currency code that matches and a padded country code that does not. One accented name sorting beside its plain neighbours covers the folding.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace TalroVia.Core.Localisation;
@@ -39,11 +40,9 @@
         Func<CountryPreset, bool>? isCurrencySupported = null)
     {
         ArgumentNullException.ThrowIfNull(all);
-        // Copying into a list materialises the sequence once, so a lazy or one-shot enumerable is
-        // not enumerated again by the index and listing passes below.
-        var list = new List<CountryPreset>();
-        list.AddRange(all);
-        All = list.AsReadOnly();
+        // The copy materialises the sequence once, so a lazy or one-shot enumerable is not
+        // enumerated again by the index and listing passes below.
+        All = all.ToList().AsReadOnly();
         IsCurrencySupported = isCurrencySupported ?? DefaultCurrencySupport;
 
         _moneyByCurrency =
@@ -72,15 +71,15 @@
 
         // The setup picker's list, once: country presets in ascending name
         // order '(Pakistan first unless it fails the filter)'.
-        var listed = new List<CountryPreset>();
         // Pakistan goes first only if it passes IsListed, because the Where runs before the
         // OrderBy. Every other preset sorts by its accent-folded key with an ordinal comparer.
         // OrderBy is stable, so presets with equal keys keep the order they were supplied in.
-        listed.AddRange(All
+        Listed = All
             .Where(IsListed)
             .OrderBy(preset => preset.Code == FallbackCode ? 0 : 1)
-            .ThenBy(SortKey, StringComparer.Ordinal));
-        Listed = listed.AsReadOnly();
+            .ThenBy(SortKey, StringComparer.Ordinal)
+            .ToList()
+            .AsReadOnly();
     }
 
     /// <summary>The table shipped inside the core assembly, parsed once on
@@ -129,8 +128,8 @@
     /// <summary>The preset for an ISO 3166 alpha-2 code ('PK', in any case;
     /// anything else — including null — is <see langword="null"/>).</summary>
     public CountryPreset? Find(string? code) =>
-        code is { Length: 2 }
-            && _byCode.TryGetValue(code.ToUpperInvariant(), out var preset)
+        IsoKey(code, 2) is { } key
+            && _byCode.TryGetValue(key, out var preset)
             ? preset
             : null;
 
@@ -139,17 +138,13 @@
     /// whitespace ignored; anything else — including null — is
     /// <see langword="null"/>). It is for pickers and display — the
     /// application's rounding policy is untouched by it.</summary>
-    public CurrencyMoneyDefaults? MoneyDefaultsFor(string? currencyCode)
-    {
-        // Whitespace is trimmed and the text upper-cased before the length check. So " usd "
-        // becomes "USD" (length 3) and is looked up. Null and any other length return null without
-        // touching the dictionary.
-        string? key = currencyCode?.Trim().ToUpperInvariant();
-        return key is { Length: 3 }
+    public CurrencyMoneyDefaults? MoneyDefaultsFor(string? currencyCode) =>
+        // Whitespace is trimmed before the length check, so " usd " is looked up as "USD". Find
+        // does not trim, which is why the trimming is done here and not in IsoKey.
+        IsoKey(currencyCode?.Trim(), 3) is { } key
             && _moneyByCurrency.TryGetValue(key, out var defaults)
             ? defaults
             : null;
-    }
 
     /// <summary>True when the setup wizard offers the preset — every gate
     /// holds:
@@ -177,28 +172,13 @@
     {
         var byRegion = Find(osRegion);
         var suggested = byRegion is not null && IsListed(byRegion) ? byRegion : null;
-        if (osTimeZone is { Length: > 0 } zone)
+        // The zone is consulted when the region gave no listed preset, or gave one whose zone list
+        // lacks the OS zone. In the second case a zone match overrides the region. If nothing
+        // matches the zone, the region's preset still stands.
+        if (osTimeZone is { Length: > 0 } zone
+            && (suggested is null || !CarriesZone(suggested, zone)))
         {
-            // This path is taken when the region gave no listed preset, or gave one whose zone
-            // list lacks the OS zone. In the second case a zone match overrides the region. If
-            // nothing matches the zone, the region's preset still stands.
-            if (suggested is null
-                || !suggested.TimeZones.Contains(zone, StringComparer.Ordinal))
-            {
-                // An exact primary-zone match beats a mere listing. Among presets of equal
-                // standing, the earlier one in Listed wins. For example, a zone shared by two
-                // countries goes to the one whose primary zone it is, even if the other sorts
-                // first.
-                var byZone = Listed
-                    .FirstOrDefault(each => string.Equals(
-                        each.PrimaryTimeZone, zone, StringComparison.Ordinal))
-                    ?? Listed.FirstOrDefault(each => each.TimeZones.Contains(
-                        zone, StringComparer.Ordinal));
-                if (byZone is not null)
-                {
-                    return byZone;
-                }
-            }
+            suggested = FirstListedIn(zone) ?? suggested;
         }
         // The fallback is looked up with Find, not taken from Listed, so it may be returned even
         // when it fails the listing gates. The exception is thrown only when the table has no row
@@ -208,6 +188,29 @@
             ?? throw new InvalidOperationException(
                 "The country preset table has no Pakistan row.");
     }
+
+    /// <summary>The listed preset that best matches a time zone, or
+    /// <see langword="null"/> when none carries it.</summary>
+    private CountryPreset? FirstListedIn(string zone) =>
+        // An exact primary-zone match beats a mere listing. Among presets of equal standing, the
+        // earlier one in Listed wins. For example, a zone shared by two countries goes to the one
+        // whose primary zone it is, even if the other sorts first.
+        Listed.FirstOrDefault(each => string.Equals(
+            each.PrimaryTimeZone, zone, StringComparison.Ordinal))
+        ?? Listed.FirstOrDefault(each => CarriesZone(each, zone));
+
+    /// <summary>True when the preset's zone list names the zone, compared
+    /// ordinally.</summary>
+    private static bool CarriesZone(CountryPreset preset, string zone) =>
+        preset.TimeZones.Contains(zone, StringComparer.Ordinal);
+
+    /// <summary>The upper-case index key for an ISO code given in any case, or
+    /// <see langword="null"/> when the text is null or not exactly
+    /// <paramref name="length"/> characters long.</summary>
+    private static string? IsoKey(string? code, int length) =>
+        code is not null && code.Length == length
+            ? code.ToUpperInvariant()
+            : null;
 
     private static CountryPresets LoadShipped()
     {
@@ -232,21 +235,14 @@
     /// order does not depend on the machine's locale.</summary>
     private static string SortKey(CountryPreset preset)
     {
-        var folded = new StringBuilder(preset.Name.Length);
         // Decomposing first splits a letter like "Å" into "A" plus a combining ring. Dropping the
         // nonspacing mark then leaves "A", so accented names sort beside their plain spellings.
-        string decomposed = preset.Name.Normalize(NormalizationForm.FormD);
-        for (int i = 0; i < decomposed.Length; i++)
-        {
-            char character = decomposed[i];
-            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(character)
-                != System.Globalization.UnicodeCategory.NonSpacingMark)
-            {
-                // Each remaining char is upper-cased on its own, so the key never depends on the
-                // machine's culture.
-                folded.Append(char.ToUpperInvariant(character));
-            }
-        }
-        return folded.ToString();
+        // Each remaining char is upper-cased on its own, so the key never depends on the machine's
+        // culture.
+        return string.Concat(preset.Name
+            .Normalize(NormalizationForm.FormD)
+            .Where(character => CharUnicodeInfo.GetUnicodeCategory(character)
+                != UnicodeCategory.NonSpacingMark)
+            .Select(char.ToUpperInvariant));
     }
 }
